On the Schedule 2 screen, clicking one of the form links closes the screen at once. Anything typed since the last load or save is dropped without a word, so a preparer who follows a link in the middle of entry loses credit amounts and may not notice.

When the screen holds unsaved entries, a link click should first ask whether to leave without saving. Agreeing goes on to the linked form as today. Declining keeps the screen open with its entries intact. If nothing has really changed, the link should work with no question.

LinkLabelClickEvent does two things when the label's Tag is not blank: it puts the target into BraneNo.gstrPRONextUserCtrlName and it disposes the control. Nothing in between looks at the inputs. The dispose does store the memory content, as the method's comment says, but text that has only been typed into a box gets into that content through the UPDATE that VerifyAndSaveCustomerInfo sends. A link click therefore keeps what was saved and silently drops what was not.

To ask a sensible question, the screen has to know whether it differs from what was last loaded or saved. My plan is to keep one string, mstrSavedInputs, that describes all inputs at that moment, and to build the same description again when a link is clicked. If the two strings are equal, the link works exactly as it does now. If they differ, the user gets a confirmation.

The obvious alternative is a changed flag set from TextChanged. I decide against it, because the focus handlers on these boxes probably rewrite the text themselves, blanking a zero on entry and putting the null text back on leaving. A flag would then be set by merely tabbing through the form, and a question that appears without a reason soon gets dismissed without being read. Comparing content also has the advantage that typing an amount and then typing the old one back counts as no change.

For the same reason the comparison cannot use raw text for the amount boxes. In CollectInputs, a box whose InputMask contains "double" is read as a number: blank counts as 0, and text that parses is written back through double.ToString. Text that does not parse is kept as it stands, so odd content shows up as a difference and does not throw. Boxes with any other mask, such as one holding an identifier, are compared by their trimmed text.

Take a box loaded as "1,234" which the user changes to "1500". Under the present lines, a click on a label whose Tag is "dcac" sets "LINKCTRL#DCAC" and disposes the control, and 1500 is gone. Under the new lines, in a culture that groups thousands with a comma, the recorded part for that box is 1234 and the current part is 1500, so the dialog comes up. If the user declines, the method returns before it touches gstrPRONextUserCtrlName. If the user only tabs through a box that shows "0" and it becomes blank for a moment, both sides read 0 and no dialog appears.

The order inside LinkLabelClickEvent matters. The check has to come before the assignment to gstrPRONextUserCtrlName, because a declined navigation must not leave a target behind that some later dispose could pick up. It also has to stay inside the test for a non-blank Tag, since a label without a target does nothing and should not ask anything either.

For the dialog I reuse talsaNorNew with the same third argument, 2, and read the answer from BraneNo.gblnWarningConfirmInd, just as the delete action does. I considered offering to save on the way out, but that would bring validation and the error path of VerifyAndSaveCustomerInfo into navigation, and that error path disposes the control itself. A plain choice between leaving and staying is easier to predict: a user who wants to keep the entries stays and uses the Save button.

The recorded string must follow every point in this file where the screen and the stored data come together again. That is the end of the constructor, the successful UPDATE in VerifyAndSaveCustomerInfo, the reset and delete actions after their LoadStoredValues, and the reload after the scratch pad. The scratch pad case needs its own refresh although a save has just run, because CalculateRefundMeter may change totals that LoadStoredValues then shows. In VerifyAndSaveCustomerInfo the assignment follows XMLQuery inside the try block, so an exception from the query leaves the old record in place.

The existing callers of VerifyAndSaveCustomerInfo, cmdSave_Click and fnScratchPadValue keep working, since no signature changes and the save sends the same statement. What still has to be checked is whether the override actions call LoadStoredValues on their own. If they do and the values shown change, the next link click could ask once without need, which is a nuisance but loses nothing.

A test should pin down the silent cases as firmly as the asking one. An untouched screen, a screen just saved, a screen just reset and one where a zero box was entered and left should all follow the link with no dialog. A changed amount, a changed identifier and a toggled chkMtContMulCgraccInd should each bring it up. After a refusal, the control should still be alive, its boxes unchanged and gstrPRONextUserCtrlName as it was before the click.

@@ -32,6 +32,11 @@
 
 		DataTable dtResData;
 		private bool mblnErrFlag;
+		/// <summary>
+		/// The inputs as last loaded or saved, in the form CollectInputs returns; a link click
+		/// compares the screen with it to find unsaved entries.
+		/// </summary>
+		private string mstrSavedInputs = "";
 		/// <summary>
 		/// True between a combo's AfterDropDown and AfterCloseUp; ComboMouseWheel reads it to count
 		/// the open list area as part of the combo.
@@ -236,6 +241,8 @@
 			llblFormBBSC.TabStop = false;
 			llblFormTELC.TabStop = false;
 			Tooltip();
+			// Nothing has been typed yet, so this records the values as loaded.
+			this.mstrSavedInputs = this.CollectInputs();
 		}
 
 		/// <summary>
@@ -251,15 +258,56 @@
 
 		/// <summary>
 		/// A Tag of " dcac " gives "LINKCTRL#DCAC"; a blank Tag does nothing, and a null Tag throws
-		/// on ToString. Disposing the control also raises Disposed, so the memory content is stored
-		/// before the next control is shown.
+		/// on ToString. With unsaved entries the user is asked first, and declining leaves both the
+		/// screen and the next control name as they are. Disposing the control also raises
+		/// Disposed, so the memory content is stored before the next control is shown.
 		/// </summary>
 		private void LinkLabelClickEvent(object sender, LinkLabelLinkClickedEventArgs e) {
 			LinkLabel lb = (LinkLabel)sender;
 			if (lb.Tag.ToString().Trim() != "") {
+				if (!this.ConfirmLeaveScreen()) {
+					return;
+				}
 				BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + lb.Tag.ToString().ToUpper().Trim();
 				this.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns true at once when the inputs match the last load or save; otherwise the user
+		/// decides whether to leave without saving.
+		/// </summary>
+		private bool ConfirmLeaveScreen() {
+			if (this.CollectInputs() == this.mstrSavedInputs) {
+				return true;
+			}
+			talsaNorNew frmWarnNew = new talsaNorNew("Unsaved Entries", "Schedule 2 has unsaved entries. Are you sure you want to leave without saving them?", 2);
+			frmWarnNew.ShowDialog();
+			return BraneNo.gblnWarningConfirmInd;
+		}
+
+		/// <summary>
+		/// Describes the checkbox and every masked box as one "name=value" line each. Boxes with a
+		/// "double" mask are compared as numbers, so blank equals zero and "1,234" equals "1234".
+		/// </summary>
+		private string CollectInputs() {
+			string strInputs = chkMtContMulCgraccInd.Name + "=" + chkMtContMulCgraccInd.Checked + "\n";
+			foreach (Control txtControl in gbxMTState.Controls) {
+				UltraMaskedEdit maskEdit = txtControl as UltraMaskedEdit;
+				if (maskEdit != null) {
+					string strText = maskEdit.Text.Trim();
+					if (maskEdit.InputMask.IndexOf("double") != -1) {
+						double dblValue;
+						if (strText == "") {
+							strText = "0";
+						} else if (double.TryParse(strText, out dblValue)) {
+							strText = dblValue.ToString();
+						}
+					}
+					strInputs = strInputs + maskEdit.Name + "=" + strText + "\n";
+				}
+			}
+			return strInputs;
 		}
 
 		/// <summary>
@@ -406,6 +454,7 @@
 						if (frmSCratch.gblnNeedToCallCalculation) {
 							this.CalculateRefundMeter();
 							this.LoadStoredValues();
+							this.mstrSavedInputs = this.CollectInputs();
 						}
 						// A form shown with ShowDialog is not disposed when it closes, so it is
 						// disposed here.
@@ -475,6 +524,7 @@
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) {
 			ValreLia.ValreLiaClearInputs.ClearInputScreen(this);
 			this.LoadStoredValues();
+			this.mstrSavedInputs = this.CollectInputs();
 		}
 
 		/// <summary>
@@ -492,6 +542,7 @@
 				ValreLia.ValreLiaClearInputs.ClearInputScreen(this);
 				this.CalculateRefundMeter();
 				this.LoadStoredValues();
+				this.mstrSavedInputs = this.CollectInputs();
 			}
 		}
 
@@ -551,6 +602,8 @@
 					strQueryClause = strQueryClause + ",mt_cont_mul_cgracc_ind='" + Convert.ToInt16(chkMtContMulCgraccInd.Checked) + "'";
 					strQueryClause = strQueryClause + ",mt_cont_tax_cgracc_id='" + txtMtContTaxCgraccId.Text + "'";
 					XMLFormConnect.XMLQuery(strQueryClause);
+					// Reached only when the update did not throw, so the screen now counts as saved.
+					this.mstrSavedInputs = this.CollectInputs();
 				} catch (Exception ex) {
 					draveLia frmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 					frmErrorReport.ShowDialog();
